The slot-image round trip is tested with a single 300-byte image, which never lands on the edges where chunking goes wrong. Nothing covers a one-byte image, an image that exactly fills one or two 71-byte write chunks or spills one byte past them, or lengths on either side of the 64-byte read request. The test also never checks that a new write replaces what the slot held before. A slot that kept an older, longer image's length or tail would still pass. The round trip should cover these boundary lengths, and each case should prove that the new image replaced an older, longer one.

Today SlotImageWriteThenReadRoundTripsByteForByte builds one 300-byte image from Random(42) and writes it to slot 2 in chunks. The chunk count is a ceiling division by ProgramOpChunkDataMaxLen (71), so the image goes as 5 chunks with 16 bytes in the last. Each chunk is sent with command 3 and has to be acknowledged. The test then reads the slot back with command 4, asking for up to 64 bytes at a time and advancing by whatever length each reply carries. Finally it compares the bytes with the image. This exercises one partial last write chunk and, if the machine fills every read reply, a partial last read of 44 bytes. No edge case is reached.

Two gaps follow from this. The first is length. The off-by-one mistakes in chunking sit at the chunk sizes themselves, and none of those lengths is tried. An image of exactly 71 bytes should go as one full chunk. An image of 72 should go as a full chunk plus a 1-byte chunk. 142 is two full chunks, and a single byte is the smallest image there is. On the read side, 63, 64 and 65 straddle the request size. A 300-byte image says nothing about any of these.

The second gap is replacement. The test writes into whatever the slot already held and then reads back. If the machine kept the earlier total length, or left an earlier tail beyond the new end, nothing here would notice unless the slot happened to hold something longer beforehand. Whether it did depends on earlier runs, not on the test.

For the lengths I turn the Fact into a Theory with InlineData rows: 300, 1, 63, 64, 65, 71, 72, 142 and 143. I keep the existing test name and keep 300 as a row, so the case it covered today is still there with the same image. Seeding stays at 42, and for 300 bytes Random(42).NextBytes produces the same bytes as before. Dropping 300 in favour of only boundary values would loosen an existing check, which I don't want.

For replacement I need something in the slot that differs from the image under test and is longer than it, written inside the same test just before that image. A stale image of length plus ProgramOpChunkDataMaxLen is always longer. It always needs at least one more write chunk than the test image, and it gets its own seed, 43, so its bytes differ. Writing it first means the read-back of the real image shows three things. The total length echoed in every reply is the new one. The read loop stops at the new length. The bytes are the new ones.

The existing read loop already asserts that reply bytes 2 and 3 equal image.Length on every reply. That makes it a ready-made check for a stale total: a machine still reporting the longer image fails on the very first reply, before any data is compared. I don't need a new assertion for this, only a comment saying why the check now matters.

A separate overwrite test could share the write and read logic through helpers. That would mean moving both loops out of the test body and duplicating nothing else, and it would spread one round trip over three methods. Wrapping the existing write loop in a foreach over the stale image and then the test image keeps the logic in one place and visible in the test. The loop's only change is that it reads the length and data from the loop variable instead of from image. The chunk count, total length bytes, offset bytes and the copied data then all describe whichever image is being written.

The layout comment on the payload stays true as it stands. The ceiling-division comment still uses 300 as its worked example, and it remains correct for the 300-byte row, so I only make clear that it is talking about that image.

Here is what the new lines give for the 71-byte row. The stale image is 142 bytes. The chunk count is (142 + 70) / 71 = 2, both chunks full, with payload bytes 4 and 5 being 0 and 142. Then the image goes as (71 + 70) / 71 = 1 chunk: payload bytes 1 to 8 are 1, 0, 2, 0, 71, 0, 0, 71, followed by all 71 data bytes. On reading, the first request is for 64 bytes at offset 0. The reply must echo total 71, not 142. If the machine fills replies, a second request at offset 64 returns 7 bytes and the loop stops at 71. Under the present lines none of this is exercised, because only the 300-byte image is ever written.

For the 300-byte row the stale image is 371 bytes: (371 + 70) / 71 = 6 chunks, the last holding 371 − 5 × 71 = 16 bytes. The image itself still goes as 5 chunks with 16 in the last, exactly as today. Every read reply must then report 300 rather than 371, and the loop ends after 300 bytes. Under the present lines a leftover 371-byte slot would never arise within the test.

The limits of the protocol fields constrain the rows. The chunk count and data length are single bytes, and the total length and offset are two bytes each. The largest stale image is 371 bytes in 6 chunks, far inside both. I leave out length 0. Its chunk count would be 0, so nothing would be sent, and the read loop would not run, so the case would prove nothing about the machine. The read loop's guard that n is above zero still keeps every row from spinning if a reply comes back empty.

Each Theory row connects and closes its own manager through Connect and Close, as the Fact did, and all rows write slot 2. The tests of one class probably run one after another in a single collection, so rows should not interleave on the slot. Every row writes its stale image before its real one, so no row depends on what an earlier row left behind.

The header comment of the file describes a single slot image written and read back. I reword it to say that images of boundary lengths are round-tripped and that a shorter image overwrites a longer one, so the summary matches what the test now covers. The closing comment before the final comparison should also say that the data must be the second image with nothing of the stale one left. All existing assertions stay as they are; only the data they run over grows.

@@ -1,8 +1,10 @@
 /*
  * Runs SerialPortManager against the machine on a serial port, without a form: auto-connect with
- * heartbeats, a program-slot image written in chunks and read back, a denied command and an
- * unanswered one. Connect requires AutoConnect to find the machine within 2000 ms, and Close turns
- * auto-reconnect off before disposing. MachineConsole sends a console line and then sleeps 300 ms
+ * heartbeats, program-slot images written in chunks and read back (at lengths on either side of
+ * the write and read chunk sizes, each replacing a longer image written just before it), a denied
+ * command and an unanswered one. Connect requires AutoConnect to find the machine within 2000 ms,
+ * and Close turns auto-reconnect off before disposing. MachineConsole sends a console line and then
+ * sleeps 300 ms
  * so the machine has applied it before the next command is sent. Each test undoes its console
  * changes in finally.
  */
@@ -84,40 +86,60 @@
             Assert.False(serial.IsConnected);
         }
 
-        [Fact]
-        public void SlotImageWriteThenReadRoundTripsByteForByte()
+        // 300 bytes gives a partial last chunk on both sides; 1 is the smallest image, 63, 64 and
+        // 65 straddle the 64-byte read request, 71 and 72 the 71-byte write chunk, and 142 and 143
+        // the end of a second full write chunk.
+        [Theory]
+        [InlineData(300)]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(71)]
+        [InlineData(72)]
+        [InlineData(142)]
+        [InlineData(143)]
+        public void SlotImageWriteThenReadRoundTripsByteForByte(int length)
         {
             const byte slot = 2;
-            var image = new byte[300];
-            // The fixed seed makes the image the same on every run.
+            var image = new byte[length];
+            // A different, longer image goes into the slot first, so the read-back also shows that
+            // writing the image replaced it instead of keeping its length or its tail.
+            var stale = new byte[length + ProgramOpChunkDataMaxLen];
+            // The fixed seeds make both images the same on every run.
             new Random(42).NextBytes(image);
+            new Random(43).NextBytes(stale);
             var serial = Connect();
             try
             {
-                // Ceiling division: 300 bytes at 71 per chunk gives (300 + 70) / 71 = 5 chunks,
-                // the last holding 300 − 4 × 71 = 16 bytes.
-                int chunkCount = (image.Length + ProgramOpChunkDataMaxLen - 1) / ProgramOpChunkDataMaxLen;
-                for (int index = 0; index < chunkCount; index++)
+                // The stale image is written completely before the image under test.
+                foreach (byte[] written in new[] { stale, image })
                 {
-                    int offset = index * ProgramOpChunkDataMaxLen;
-                    int n = Math.Min(ProgramOpChunkDataMaxLen, image.Length - offset);
-                    var payload = new byte[9 + n];
-                    // Layout: byte 0 is 8, then the chunk count, the chunk index, the slot, the
-                    // total length as two bytes high first, the offset as two bytes high first,
-                    // the data length, then the data.
-                    payload[0] = 8;
-                    payload[1] = (byte)chunkCount;
-                    payload[2] = (byte)index;
-                    payload[3] = slot;
-                    payload[4] = (byte)(image.Length >> 8);
-                    payload[5] = (byte)image.Length;
-                    payload[6] = (byte)(offset >> 8);
-                    payload[7] = (byte)offset;
-                    payload[8] = (byte)n;
-                    Buffer.BlockCopy(image, offset, payload, 9, n);
-                    // Command 3 carries each chunk, and every chunk must be acknowledged within
-                    // 2000 ms.
-                    Assert.True(serial.SendCommandSync(3, payload, 2000), serial.LastSyncError);
+                    // Ceiling division: the 300-byte image at 71 per chunk gives (300 + 70) / 71 =
+                    // 5 chunks, the last holding 300 − 4 × 71 = 16 bytes.
+                    int chunkCount = (written.Length + ProgramOpChunkDataMaxLen - 1) / ProgramOpChunkDataMaxLen;
+                    for (int index = 0; index < chunkCount; index++)
+                    {
+                        int offset = index * ProgramOpChunkDataMaxLen;
+                        int n = Math.Min(ProgramOpChunkDataMaxLen, written.Length - offset);
+                        var payload = new byte[9 + n];
+                        // Layout: byte 0 is 8, then the chunk count, the chunk index, the slot, the
+                        // total length as two bytes high first, the offset as two bytes high first,
+                        // the data length, then the data.
+                        payload[0] = 8;
+                        payload[1] = (byte)chunkCount;
+                        payload[2] = (byte)index;
+                        payload[3] = slot;
+                        payload[4] = (byte)(written.Length >> 8);
+                        payload[5] = (byte)written.Length;
+                        payload[6] = (byte)(offset >> 8);
+                        payload[7] = (byte)offset;
+                        payload[8] = (byte)n;
+                        Buffer.BlockCopy(written, offset, payload, 9, n);
+                        // Command 3 carries each chunk, and every chunk must be acknowledged within
+                        // 2000 ms.
+                        Assert.True(serial.SendCommandSync(3, payload, 2000), serial.LastSyncError);
+                    }
                 }
 
                 var readBack = new List<byte>();
@@ -133,7 +155,9 @@
                     Assert.True(serial.SendCommandSync(4, request, 10000), serial.LastSyncError);
                     byte[] reply = serial.GetLastResultPayloadSnapshot();
                     // A reply echoes 8, the slot, the total length and the offset, then gives the
-                    // data length at byte 6, with the data starting at byte 7.
+                    // data length at byte 6, with the data starting at byte 7. The total must be
+                    // the image's length, so a slot still reporting the longer stale image fails
+                    // on the first reply.
                     Assert.True(reply.Length >= 7);
                     Assert.Equal(8, reply[0]);
                     Assert.Equal(slot, reply[1]);
@@ -145,7 +169,8 @@
                     readBack.AddRange(reply.Skip(7));
                 }
 
-                // The bytes read back must equal the random image exactly.
+                // The bytes read back must equal the image exactly, with nothing of the stale one
+                // left in their place.
                 Assert.Equal(image, readBack.ToArray());
             }
             finally
